The bottom tab row on the backpack screen does not always fill the width it is designed for. When the button count does not divide the row width exactly, the leftover units are dropped, so thin strips at the ends of the row have neither artwork nor tap area. With an even count the row can also sit slightly off center. The tabs should cover the full 1280 units, or 1080 on screens that are not 16:9, with no gaps or overlaps and centered, for any number of buttons. Counts that already fit exactly should look the same.

The layout in Awake starts from one shared width, 1280 divided by the number of buttons, or 1080 divided by it when UIRoot.is_16_9 is false. Both operands are integers, so the division throws away the remainder. Every button then gets that same truncated width for its sprite and its collider, and the positions are built from the same number. The row is therefore as wide as the truncated width times the count, which is not necessarily the width the design asks for.

Three buttons on a 16:9 screen make the loss concrete. 1280 / 3 gives 426, offsetX is -426, and the buttons sit at -426, 0 and 426. Taking each sprite as centered on its position, the row runs from -639 to 639, which is 1278 units. One unit at each end belongs to no button. Since the collider takes the same width, those strips ignore taps as well as showing whatever lies behind the row.

Even counts have a second flaw. The starting offset adds btnWidth / 2, which is another integer division. With six buttons the width is 213 and the half width becomes 106, so offsetX is -639 + 106, or -533, and the last button sits at 532. The row then runs from -639.5 to 638.5. It is two units short and also half a unit left of center, so the gap on the right is larger than the one on the left.

The second flaw can appear even when nothing is lost from the width. Eight buttons on the 1080 layout are exactly 135 wide, yet the half width is cut from 67.5 to 67 and the first button lands at -473 where it belongs at -472.5. The whole row is shifted by half a unit. So repairing only the remainder would not be enough; the position has to come from the same exact arithmetic as the width.

The root cause is that the code rounds a width and then multiplies that rounding error across the row. I prefer to work from the boundaries between buttons. Each boundary is calculated from the full row width and rounded once, and a button is simply whatever lies between two neighboring boundaries. Adjacent buttons share the same boundary value, so they cannot leave a gap or overlap, and the first and last boundaries are always the two ends of the row.

For three buttons at 1280, the boundaries come out as -640, -213, 213 and 640. The widths are 427, 426 and 427, which add up to 1280, and the positions are -426.5, 0 and 426.5. For four buttons the boundaries are -640, -320, 0, 320 and 640, so each width is 320 and the positions are -480, -160, 160 and 480. Those are the same figures the present arithmetic gives, so a row that already fits does not move.

A simpler idea is to hand the whole remainder to the last button. That does fill the row, but the spare units all end up on one side, and with seven buttons at 1280 the last one would be six units wider than the rest. Rounding each boundary spreads the difference, so no two buttons differ by more than one unit. Measuring the boundaries from the center also keeps the row symmetric, because a boundary and its mirror image round to opposite values.

Another option is a fractional width for every button. The sprite width is assigned from an integer today, and a fraction would have to be rounded there anyway, which could make the sprite and the collider disagree. I keep btnWidth as an integer, now worked out per button, so the existing sprite and collider assignments can stay as they are. The tap area still follows the artwork exactly, and the fixed height of 82 has no reason to change.

Positions do become fractional when a width is odd, and that is intended. A centered button 427 units wide has whole-number ends only if its center falls on a half unit; forcing the center to an integer would bring back the half-unit shift. The price is that anything parented to such a button, probably its label, moves by half a unit too. I expect that to be hard to notice, but the text sharpness still has to be checked on a device.

There are a few edges to consider. A single button spans the whole row and sits at 0, as it does now. An empty button list makes the present division throw in Awake, while the boundary calculation only happens inside the loop and so never runs with a count of zero. An empty list is a setup mistake either way, and I am not trying to support it. The multiplication happens before the floating-point division, so the final boundary comes out at exactly half the row width.

Four comments have to follow the arithmetic. The worked example above the offset quotes 426 for three buttons, and the Chinese remark says each button should be 1280 divided by the count; both would mislead once widths can differ by a unit. The summary at the top says the row is laid out evenly, so it should say that the row fills the design width. The two design widths also deserve names, since they now describe the row and not a dividend.

A test should pin down the row as a whole for counts of one to eight on both layouts: the widths add up to the row width, each button's right end equals the next one's left end, and the outer ends are at plus and minus half the row. It should also check the exact positions for four buttons, to guard the case that is already right. Other code shows and hides the screen through UIManager.SetUIVisible by its name, and nothing in that usage depends on these figures.

@@ -1,5 +1,6 @@
 /*
- * Runs the backpack screen: Awake lays out a row of bottom tab buttons evenly, and each button
+ * Runs the backpack screen: Awake lays out a row of bottom tab buttons that together fill the
+ * design width, with widths that differ by at most one unit, and each button
  * selects the page GameObject with the same name. The selected index is kept in the static
  * TabPage, so a later enable reopens that tab, and OnDestroy resets it to Weapon. The return
  * button hides the screen rather than destroying it.
@@ -38,6 +39,12 @@
     public Font m_font_MSbd;
     public Font m_font_msyh;
 
+    /// <summary>
+    /// Design width of the whole bottom button row, on 16:9 screens and on all others.
+    /// </summary>
+    private const int BottomRowWidth_16_9 = 1280;
+    private const int BottomRowWidth_Other = 1080;
+
     private static Dictionary<string,int> indexDict;
     private static void returnCallback()
     {
@@ -47,17 +54,24 @@
     protected override void Awake()
     {
         base.Awake();
-        // Splits 1280 units, or 1080 on screens that are not 16:9, evenly across the buttons using
-        // integer division.
-        int btnWidth = 1280 / m_Bottom_btn_list.Length;
+        // The row is 1280 units wide, or 1080 on screens that are not 16:9. Each button runs from
+        // one rounded edge to the next, so the widths can differ by one unit but always add up to
+        // the row width.
+        int btnCount = m_Bottom_btn_list.Length;
+        int rowWidth = BottomRowWidth_16_9;
         if (!UIRoot.is_16_9)
         {
-            btnWidth = 1080 / m_Bottom_btn_list.Length;
-        }
-        //根据UI设计，屏幕宽度为1280，所以每个按钮应该为1280/按钮数量
+            rowWidth = BottomRowWidth_Other;
+        }
+        //根据UI设计，屏幕宽度为1280，所以所有按钮的总宽度应该正好为1280
         for (int i = 0; i < m_Bottom_btn_list.Length; i++)
         { 
             ShopBottomBtn btn = m_Bottom_btn_list[i];
+            // Neighbouring buttons share an edge, so there is no gap or overlap between them.
+            int leftEdge = GetBottomBtnEdge(i, btnCount, rowWidth);
+            int rightEdge = GetBottomBtnEdge(i + 1, btnCount, rowWidth);
+            int btnWidth = rightEdge - leftEdge;
+
             UISprite btnSprite = btn.m_btn.GetComponent<UISprite>();
             btnSprite.width = btnWidth;
             BoxCollider boxCollider = btn.m_btn.GetComponent<BoxCollider>();
@@ -65,22 +79,35 @@
             // area follows the resized button.
             boxCollider.size = new Vector2(btnWidth, 82);
 
-            // Centers the row. With three buttons, the width is 426 and the buttons sit at -426, 0
-            // and 426. With four, the width is 320 and the start is -640 plus a half width, giving
-            // -480, -160, 160 and 480.
-            int offsetX = -btnWidth * (m_Bottom_btn_list.Length / 2);
-            if (m_Bottom_btn_list.Length % 2 == 0)
-            {
-                offsetX = offsetX + (btnWidth / 2);
-            }
-
-            btn.m_btn.transform.localPosition = new Vector2(offsetX + i * btnWidth, 0);
+            // Places the button midway between its edges. With three buttons on 1280 units, the
+            // edges are -640, -213, 213 and 640, so the widths are 427, 426 and 427 and the buttons
+            // sit at -426.5, 0 and 426.5. With four, every width is 320 and the buttons sit at
+            // -480, -160, 160 and 480. An odd width needs the half unit to keep its edges whole.
+            float centerX = (leftEdge + rightEdge) * 0.5f;
+
+            btn.m_btn.transform.localPosition = new Vector2(centerX, 0);
         }
 
 		// Wiring happens in Awake, so the buttons already respond before OnEnable first selects a
 		// tab.
 		RegisterEvent();
 	}
+
+    /// <summary>
+    /// Finds one edge of the bottom buttons, as an x position relative to the center of the row.
+    /// Button i lies between edge i and edge i + 1.
+    /// </summary>
+    /// <param name="index">Edge index, from 0 (left end) to count (right end)</param>
+    /// <param name="count">Number of buttons in the row</param>
+    /// <param name="rowWidth">Width of the whole row</param>
+    private static int GetBottomBtnEdge(int index, int count, int rowWidth)
+    {
+        // Each edge is rounded on its own, so the rounding error never adds up along the row.
+        // Measuring from the center keeps the left and right halves symmetric.
+        float edge = rowWidth * index / (float)count - rowWidth * 0.5f;
+        return Mathf.RoundToInt(edge);
+    }
+
 	// Use this for initialization
 	void Start () {
 
